The drawing code spells out the entire gradient setup again for each of the eight directions, although only the start and end points differ between them. The colors, the even spacing and the tiling are repeated every time. This hides which corner each mode starts from, and any change to how the gradient is set up has to be made eight times without a slip. State the shared setup once, so that each mode shows only its own endpoints. Every mode, including the left-to-right fallback, must paint exactly as it does today.

The switch on Mode decides one thing: the line the gradient follows. Each of its eight branches nevertheless builds a complete LinearGradient over five lines, and four of those five are identical everywhere. The colors are always androidColors, the positions argument is always null and the tile mode is always Shader.TileMode.Mirror. Only the coordinate line carries information, and it sits in the middle of the repetition.

That matters because the coordinates are the part most easily got wrong. ToBottomLeft uses Width, 0, 0, Height while ToTopRight uses 0, Height, Width, 0, and to compare them a reader has to skip over the same arguments again and again. It also means that a different tile mode or explicit color stops would need eight matching changes, and one missed branch would only show up for the layouts that use that direction.

I want one small static method, CreateGradient, that takes the four coordinates and the color array and makes the only LinearGradient constructor call. Each branch then becomes a single assignment whose arguments start with its own endpoints. I keep the parameter order x0, y0, x1, y1, because the comment above the switch already describes the line in those terms and the constructor takes them in that order. The colors come last, so the coordinates stay first and line up from one case to the next.

The other obvious route is to declare four coordinate variables, set them in the switch and construct the gradient once after it. That also removes the duplication, but the endpoints would be scattered over several assignments per case, or would depend on which defaults a branch leaves alone. Deriving them from separate horizontal and vertical tests on Mode would be shorter still, yet it would replace a direct table of directions with logic the reader has to work through. With a method call, each mode keeps its full set of endpoints on one line.

Take a view 200 pixels wide and 100 high. With ToBottomLeft, the present branch constructs a gradient from (200, 0) to (0, 100); the new branch passes Width, 0, 0, Height to CreateGradient, which forwards 200, 0, 0, 100 and builds the same gradient. With ToRight, which has no case of its own, the default branch gives (0, 0) to (200, 0) today and passes Width as x1 and zero for the rest afterwards, so the result is again identical.

The edge cases do not move. The coordinate parameters are float, so the integer values convert at the call just as they do now at the constructor. A view with no width or height yet hands over the same coincident endpoints as before, and I add no special handling because that would be a change in behavior. The default branch stays, so gradient is still assigned on every path and an unlisted mode still runs left to right. One gradient is still created per draw; reusing it between draws is a separate question that I leave alone.

Two comments have to follow the code they explain. The remark that Mirror tiling does not show inside the view, and the one about a null positions array spreading the colors evenly, both describe arguments that now appear only in CreateGradient, so they belong above it. The sentence about tiling rests on the endpoints lying on the view's edges, which is a property of the modes and not of the method, so I word it that way. The comment beside the paint then covers only Dither, and the one above the switch keeps its ToLeft example.

A test should pin down the direction of every mode, since a swapped coordinate is the one realistic mistake here. Rendering a 200 by 100 view with two clearly different colors and sampling near the edges or corners would do it: for ToLeft the first color is at the right edge, and for ToTopRight it is at the bottom left corner. An unlisted mode value should give the same picture as ToRight. Such a check should pass equally before and after this work.

@@ -39,71 +39,37 @@
 
 			LinearGradient gradient;
 			// Each gradient runs from (x0, y0) to (x1, y1) in pixels. For example, ToLeft goes
-			// from (Width, 0) to (0, 0), so the first color sits at the right edge. The endpoints
-			// lie on the view's edges, so Mirror tiling does not show inside the view.
+			// from (Width, 0) to (0, 0), so the first color sits at the right edge.
 			switch (Mode)
 			{
 				case GradientColorStackMode.ToLeft:
-					gradient = new LinearGradient(
-						Width, 0, 0, 0,
-						androidColors,
-						null,
-						Shader.TileMode.Mirror);
+					gradient = CreateGradient(Width, 0, 0, 0, androidColors);
 					break;
 				case GradientColorStackMode.ToTop:
-					gradient = new LinearGradient(
-						0, Height, 0, 0,
-						androidColors,
-						null,
-						Shader.TileMode.Mirror);
+					gradient = CreateGradient(0, Height, 0, 0, androidColors);
 					break;
 				case GradientColorStackMode.ToBottom:
-					gradient = new LinearGradient(
-						0, 0, 0, Height,
-						androidColors,
-						null,
-						Shader.TileMode.Mirror);
+					gradient = CreateGradient(0, 0, 0, Height, androidColors);
 					break;
 				case GradientColorStackMode.ToTopLeft:
-					gradient = new LinearGradient(
-						Width, Height, 0, 0,
-						androidColors,
-						null,
-						Shader.TileMode.Mirror);
+					gradient = CreateGradient(Width, Height, 0, 0, androidColors);
 					break;
 				case GradientColorStackMode.ToBottomLeft:
-					gradient = new LinearGradient(
-						Width, 0, 0, Height,
-						androidColors,
-						null,
-						Shader.TileMode.Mirror);
+					gradient = CreateGradient(Width, 0, 0, Height, androidColors);
 					break;
 				case GradientColorStackMode.ToTopRight:
-					gradient = new LinearGradient(
-						0, Height, Width, 0,
-						androidColors,
-						null,
-						Shader.TileMode.Mirror);
+					gradient = CreateGradient(0, Height, Width, 0, androidColors);
 					break;
 				case GradientColorStackMode.ToBottomRight:
-					gradient = new LinearGradient(
-						0, 0, Width, Height,
-						androidColors,
-						null,
-						Shader.TileMode.Mirror);
+					gradient = CreateGradient(0, 0, Width, Height, androidColors);
 					break;
 				// ToRight, like any unlisted mode, runs left to right.
 				default:
-					gradient = new LinearGradient(
-						0, 0, Width, 0,
-						androidColors,
-						null,
-						Shader.TileMode.Mirror);
+					gradient = CreateGradient(0, 0, Width, 0, androidColors);
 					break;
 			}
 
-			// A null positions array spreads the colors evenly along the line. Dither smooths the
-			// banding between colors.
+			// Dither smooths the banding between colors.
 			var paint = new Paint
 			{
 				Dither = true,
@@ -113,6 +79,13 @@
 
 			// The gradient is painted first, so the base call draws the children over it.
 			base.DispatchDraw(canvas);
+		}
+
+		// A null positions array spreads the colors evenly along the line. Every mode puts its
+		// endpoints on the view's edges, so Mirror tiling does not show inside the view.
+		static LinearGradient CreateGradient(float x0, float y0, float x1, float y1, int[] colors)
+		{
+			return new LinearGradient(x0, y0, x1, y1, colors, null, Shader.TileMode.Mirror);
 		}
 
 		protected override void OnElementChanged(ElementChangedEventArgs<StackLayout> e)
